RunnerStatus.Faulted cuts an overlong fault text every time a status is made. A room whose engine has failed makes its status anew on every read, often only to look at the state, so a long message costs a fresh 200-character string per read for as long as the room is polled. Asking for a status, its state or its fault should copy no text. Text must still give the same value as today: at most the first 200 characters, empty for a null message, null for non-fault states. Holding the whole message in memory meanwhile is acceptable.

Faulted does three things with its text: it turns null into an empty string, it calls Substring when the text is longer than MaxTextLength, and it passes the result to the constructor, which stores it in the public Text field. The cut therefore belongs to making a status, not to using its text. That would be harmless if a faulted status were made once and kept, but the struct is cheap to build and is treated that way.

The caller that makes this matter is RoomMatch. Its Status property calls RunnerStatus.Faulted with RunnerFault.EngineError and the stored message on each access once the match is broken, and another getter there reads Status.State alone to decide whether the match is live. That second read throws the text away immediately, yet it pays for the copy. How often these getters run is probably tied to the room's update loop, which I still have to check, but the cost is per read and lasts as long as the broken room does.

Take a 5,000-character engine message. Today Faulted(RunnerFault.EngineError, message) allocates a new 200-character string, and a hundred reads of the state allocate a hundred of them, all equal. With the cut moved to the reader, those hundred calls only copy a reference and two enum values into the struct, and no string is created. When somebody does ask for Text, they get the same first 200 characters. A short message such as "desync" costs no copy today and costs none afterwards, because the same string is handed back.

So I keep the given text whole in a private field and make Text a property that cuts on read. The alternative is to remember the last cut string in a static, but that brings shared mutable state and a lookup into a small readonly struct, and different rooms with different messages would evict each other. Having the room cut its message once would also work, but then each caller would need to know about the limit, and the limit belongs to this type. Since the struct is readonly, it cannot store the cut result after the first read either, so a long text is cut again on each read of Text. That is the right way round: the callers I know of pass the text on when they report a fault, while the state is what gets polled.

Turning Text from a field into a property keeps ordinary reads such as status.Text compiling unchanged. Anything compiled against the field has to be rebuilt, and reflection over public fields would no longer find it; I expect neither matters within one server. Two further differences follow. A status now keeps the full message alive instead of a shortened copy, which for a room that already stores that message adds nothing. And the default struct equality would compare uncut texts, so two faults differing only after character 200 would no longer be equal; probably nothing compares whole statuses, but that is worth a search.

The boundaries must not move. A text of exactly 200 characters is returned as it is, and one of 201 loses its last character, as now. Null still becomes an empty string inside Faulted, so a faulted status never reports null. Non-fault states pass null and must keep reporting null, as must a default-initialised struct, so the getter tests for null before it looks at the length. The refusal of RunnerFault.None stays first and untouched. The comment on MaxTextLength speaks of the longest text kept, which stops being true, so it has to say that the limit applies on reading.

Tests should pin Text for null, empty, 200-character and 201-character input, and null for Ready and for a default value. For the cost itself, a test can build a faulted status from a long message many times, read only State and ClosesRoom, and assert that the thread's allocated byte count does not grow with the number of calls.

@@ -8,21 +8,27 @@
     /// <remarks>
     /// <see cref="Faulted"/> closes the room for every cause <i>except</i> an engine failure
     /// (<see cref="ClosesRoom"/>).
+    /// <para>
+    /// A status may be built anew on every read, often only for its state, so building one copies
+    /// no text: a long fault text is cut by <see cref="Text"/>, not by <see cref="Faulted"/>.
+    /// </para>
     /// </remarks>
     public readonly struct RunnerStatus
     {
-        /// <summary>The longest fault text kept; longer text is cut.</summary>
+        /// <summary>The longest fault text reported; longer text is cut when it is read.</summary>
         public const int MaxTextLength = 200;
 
         public readonly RunnerState State;
         public readonly RunnerFault Fault;
-        public readonly string Text;
+
+        // The fault text as it was given, uncut; read it through Text. Null for non-fault states.
+        private readonly string fullText;
 
         private RunnerStatus(RunnerState state, RunnerFault fault, string text)
         {
             State = state;
             Fault = fault;
-            Text = text;
+            fullText = text;
         }
 
         /// <summary>
@@ -42,11 +48,26 @@
             // does, so it is refused.
             if (fault == RunnerFault.None) throw new ArgumentException("a fault needs a kind", "fault");
 
-            if (text == null) text = "";
-            // Text longer than MaxTextLength is cut to its first 200 characters.
-            if (text.Length > MaxTextLength) text = text.Substring(0, MaxTextLength);
+            // The text is stored as given: cutting it here would allocate a new string for every
+            // status built from a long message, even when only the state is looked at.
+            return new RunnerStatus(RunnerState.Faulted, fault, text ?? "");
+        }
 
-            return new RunnerStatus(RunnerState.Faulted, fault, text);
+        /// <summary>
+        /// The fault text, at most <see cref="MaxTextLength"/> characters; null for non-fault states.
+        /// </summary>
+        /// <remarks>
+        /// Longer text is cut to its first 200 characters on each read, so hold on to the result
+        /// rather than reading it repeatedly.
+        /// </remarks>
+        public string Text
+        {
+            get
+            {
+                if (fullText == null || fullText.Length <= MaxTextLength) return fullText;
+
+                return fullText.Substring(0, MaxTextLength);
+            }
         }
 
         public bool IsFaulted => State == RunnerState.Faulted;
